The localized Description and DisplayName attributes translate their resource id only once, on the first read, and keep that text for good. Attribute instances are normally reused, so if the application switches its UI culture at runtime, property grids keep showing text in the culture that happened to be active at the first read. Also, when two threads read the same attribute for the first time together, one of them can get the raw resource id back instead of any text. These attributes should always give text for the current UI culture and never expose the id.

Today SRDescriptionAttribute, SRDisplayNameAttribute and SRPropertyDescriptionAttribute all follow the same pattern. The constructor hands the resource id to the base class, so DescriptionValue or DisplayNameValue starts out holding the id. A private bool Localized starts false. On the first read of Description or DisplayName the getter sets Localized to true, runs SR.GetString on the stored value and writes the result back over it. Every later read skips the lookup and returns whatever text is now in the field.

The comment in SRDescriptionAttribute explains why the flag exists. After the first run the field no longer holds the id but translated text, so a second lookup would treat that text as an id. The flag is a workaround for the fact that the id is overwritten. Because of that, the attribute can never look the id up again for another culture. SR.GetString reads Thread.CurrentThread.CurrentUICulture, so whatever culture is active on the thread of the first read decides the text forever.

That matters because attribute instances usually live a long time. The component model probably caches the attributes it reflects off a type, so the same SRDisplayNameAttribute object serves every later property grid. Take an id "SpeedName" that the English resources map to "Speed" and the German ones to "Geschwindigkeit". Under the present lines, a read with en-US gives "Speed". After the application switches CurrentUICulture to de-DE, the next read still gives "Speed", because Localized is true and the field already holds the English text. Switching back is not a problem only because nothing changed in the first place.

There is a second fault in the same few lines. The getter sets Localized = true before it assigns the looked-up text. If two threads reach a fresh attribute at nearly the same time, the second one can see Localized already true while DescriptionValue still holds the id, and it returns base.Description, which is then the raw id. It is a narrow window, but nothing in these lines excludes it, and the result is exactly the id leaking into the UI that the whole class is meant to hide.

Both problems share one cause: the id is not kept anywhere once it has been replaced, and "has it been localized" is a single bit rather than "for which culture". So I want each of these attributes to keep the original id in its own read-only field, and to remember the CultureInfo that the text now in the base field was found in. On each read the getter takes the current UI culture. If it equals the remembered one, the held text is returned as it is. Otherwise it looks the stored id up for that culture, writes the text into DescriptionValue or DisplayNameValue, and records the culture. The lookup always starts from the id, so the comment's concern about translating translated text goes away, and the flag is no longer needed.

To make the lookup use the same culture that the getter compared against, SR needs a way to look up an id for a given culture. The existing GetString reads the thread culture itself. I give SR.GetString a second form that takes the culture, move the body there, and have the one-argument form call it with Thread.CurrentThread.CurrentUICulture. The one-argument form keeps its name, parameters, result and logging exactly, so SRCategoryAttribute, SRDefaultValueAttribute and any other caller see no difference. The missing-resource log message stays the same text.

I considered simply dropping the flag and calling GetString on every read. With the id kept separately, that would be correct, but every property grid repaint would then go through the ResourceManager. For a missing id it would also write the "Missing string resource" error on every read instead of once. Comparing cultures keeps the cost and the logging at one lookup per culture change, which is close to today's behaviour when the culture never changes.

For the race I put the compare-and-assign under a lock on a private object per attribute instance. That makes the check of the remembered culture, the write of the text and the write of the culture one step, and the return of base.Description happens inside the same lock, so a reader can never see new text paired with a stale culture or the bare id. Locking on a private object rather than on this avoids interfering with anyone else who might lock on a shared attribute instance. The lock is uncontended in the normal single-UI-thread case, so the cost is small.

The first read needs no special case. The remembered culture starts as null, and CultureInfo.Equals(null) is false, so the first read always does the lookup. CurrentUICulture itself is never null, so calling Equals on it is safe. CultureInfo equality compares the culture name and its compare info, so two separately created instances of "de-DE" count as the same culture and do not trigger a fresh lookup.

SRPropertyDescriptionAttribute gets the same treatment. Its getter appends " (Property: " + PropertyName + ")" to the looked-up text. With the id kept separately, the suffix is rebuilt from the id's text each time the culture changes, so it is never doubled. For an id whose English text is "Max speed" and a propertyName of "Rate", an en-US read gives "Max speed (Property: Rate)". A later de-DE read gives the German text followed by the same suffix, where today it would still give the English string. The suffix itself is not localized and I leave it as it is.

Behaviour for a missing id stays as it is. SR.GetString still returns its null or empty result, so a description becomes null or empty and the property description becomes just " (Property: Rate)". Falling back to the id would be a separate decision and is not what the current contract promises. The only difference is that the miss is looked up and logged again after a culture change, once per culture, which seems right since the id may exist in one culture and not in another.

I leave SRCategoryAttribute and SRDefaultValueAttribute alone. The category text is looked up through GetLocalizedString, which the base CategoryAttribute probably calls once and caches on its own. Its Category property is probably not virtual, so there is no getter to override in the same way. SRDefaultValueAttribute is documented to take the culture at construction, and a default value changing under the caller would be a different and more surprising behaviour. The file header comment currently says all the attribute subclasses replace the stored id with the text found. That will no longer be true for the Description and DisplayName ones, so I rewrite that sentence to describe the per-culture lookup, and I replace the flag comment with one that explains why the lookup starts from the stored id.

A test should read an attribute under one UI culture, switch CurrentUICulture, and read again, expecting the second culture's text. It should then switch back and expect the first text again. It should check that two reads under the same culture do only one lookup, which can be seen through a single missing-resource log line for an unknown id. For SRPropertyDescriptionAttribute it should confirm that the suffix appears exactly once after several culture switches. A concurrency test can read a fresh attribute from many threads at once and assert that none of them ever gets the raw id back.

@@ -2,8 +2,9 @@
  * Looks up localized text in the assembly's string resources and feeds it into component-model
  * attributes. The static constructor builds one shared ResourceManager for a type whose full name
  * ends in "Strings". GetString and GetOrReturnString then look ids up in the current UI culture.
- * The attribute subclasses pass their id through GetString, either at construction or on the first
- * read of Description or DisplayName, and replace the stored id with the text found.
+ * SRDefaultValueAttribute passes its id through GetString at construction. The Description and
+ * DisplayName attributes keep their id and look it up on read, and look it up again whenever the
+ * current UI culture differs from the culture their held text was found in.
  */
 using System;
 using System.ComponentModel;
@@ -41,12 +42,21 @@
         }
 
         /// <summary>
-        /// Returns the localized string for the given id; logs an error when it is missing.
+        /// Returns the localized string for the given id in the current UI culture; logs an error
+        /// when it is missing.
         /// </summary>
         public static string GetString(string stringID)
         {
+            return GetString(stringID, Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns the localized string for the given id in the given culture; logs an error when
+        /// it is missing.
+        /// </summary>
+        public static string GetString(string stringID, CultureInfo culture)
+        {
             string retVal = null;
-            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             retVal = ResourceManager.GetString(stringID, culture);
 
             // A missing id is logged and its null or empty result is still returned, so callers
@@ -112,26 +122,35 @@
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
     internal class SRDescriptionAttribute : DescriptionAttribute
     {
-        private bool Localized;
+        private readonly string StringID;
+        private readonly object SyncRoot = new object();
+        private CultureInfo LocalizedCulture;
 
         public SRDescriptionAttribute(string stringID) : base(stringID)
         {
-            Localized = false;
+            StringID = stringID;
+            LocalizedCulture = null;
         }
 
         public override string Description
         {
             get
             {
-                // The flag keeps the lookup to one run. After it, DescriptionValue holds
-                // translated text, and a second lookup would treat that text as an id.
-                if (!Localized)
-                {
-                    Localized = true;
-                    DescriptionValue = SR.GetString(DescriptionValue);
-                }
-
-                return base.Description;
+                CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+
+                lock (SyncRoot)
+                {
+                    // The lookup always starts from the stored id, never from DescriptionValue,
+                    // which holds translated text after the first run. It runs again only when
+                    // the UI culture differs from the one the held text came from.
+                    if (!culture.Equals(LocalizedCulture))
+                    {
+                        DescriptionValue = SR.GetString(StringID, culture);
+                        LocalizedCulture = culture;
+                    }
+
+                    return base.Description;
+                }
             }
         }
     }
@@ -139,25 +158,33 @@
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
     internal class SRDisplayNameAttribute : DisplayNameAttribute
     {
-        private bool Localized;
+        private readonly string StringID;
+        private readonly object SyncRoot = new object();
+        private CultureInfo LocalizedCulture;
 
         public SRDisplayNameAttribute(string stringID): base(stringID)
         {
-            Localized = false;
+            StringID = stringID;
+            LocalizedCulture = null;
         }
 
         public override string DisplayName
         {
             get
             {
-                if (!Localized)
-                {
-                    Localized = true;
-                    // This is the same one-time swap as in SRDescriptionAttribute.
-                    DisplayNameValue = SR.GetString(DisplayNameValue);
-                }
-
-                return base.DisplayName;
+                CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+
+                lock (SyncRoot)
+                {
+                    // This is the same per-culture lookup as in SRDescriptionAttribute.
+                    if (!culture.Equals(LocalizedCulture))
+                    {
+                        DisplayNameValue = SR.GetString(StringID, culture);
+                        LocalizedCulture = culture;
+                    }
+
+                    return base.DisplayName;
+                }
             }
         }
     }
@@ -165,12 +192,15 @@
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
     internal class SRPropertyDescriptionAttribute : DescriptionAttribute
     {
-        private bool Localized;
+        private readonly string StringID;
+        private readonly object SyncRoot = new object();
+        private CultureInfo LocalizedCulture;
         private string PropertyName;
 
         public SRPropertyDescriptionAttribute(string stringID, string propertyName) : base(stringID)
         {
-            Localized = false;
+            StringID = stringID;
+            LocalizedCulture = null;
             PropertyName = propertyName;
         }
 
@@ -178,16 +208,21 @@
         {
             get
             {
-                if (!Localized)
-                {
-                    Localized = true;
-                    // With an id whose text is "Max speed" and a propertyName of "Rate", this
-                    // gives "Max speed (Property: Rate)". A missing id leaves only " (Property:
-                    // Rate)".
-                    DescriptionValue = SR.GetString(DescriptionValue) + " (Property: " + PropertyName + ")";
-                }
-
-                return base.Description;
+                CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+
+                lock (SyncRoot)
+                {
+                    if (!culture.Equals(LocalizedCulture))
+                    {
+                        // With an id whose text is "Max speed" and a propertyName of "Rate", this
+                        // gives "Max speed (Property: Rate)". A missing id leaves only " (Property:
+                        // Rate)". The suffix is rebuilt from the id each time, so it never repeats.
+                        DescriptionValue = SR.GetString(StringID, culture) + " (Property: " + PropertyName + ")";
+                        LocalizedCulture = culture;
+                    }
+
+                    return base.Description;
+                }
             }
         }
     }
